When a hunter closes in, her loop fades in but the game's own background music keeps playing at full level underneath, so the two tracks clash exactly when her approach should dominate. The music patch already expects this class to tell it how far to turn the game's music down, and nothing here provides that yet. The game's music should step aside in proportion to how strongly she is heard and recover fully once she fades out. Her fade-in should also take the same time at any configured volume, and volume changes should apply at once.

Each frame, Update takes the closeness of the nearest active hunter, shapes it with an exponent of 0.6, and multiplies it by HufsaConfig.AudioVolume.Value to get a target. It then moves a single float, volume, toward that target at a rate of Time.deltaTime / fadeTime, with fadeTime at 2 seconds going up and 3 going down. That float goes straight into source.volume and also decides whether the source plays or stops. Nothing in the class affects any other audio, yet the music patch multiplies the game's music source volume by HufsaAudio.GameMusicFactor. That member has to come from here, and it should carry a value that follows her presence.

There is a second, smaller flaw in how the fade works. The fade step is in absolute volume units per second, so the configured volume also sets the fade time. Take a hunter at half the range and AudioVolume at 0.5. Closeness is 0.5, shaped to about 0.660, so the target is about 0.330, and she reaches it from silence in about 0.66 seconds rather than two. At a volume of 1.0 the same approach takes about 1.32 seconds. Changing the setting while she is audible also fades toward the new level instead of applying it at once. The 2 and 3 seconds only mean the full rise and fall at full volume.

I want to split the one smoothed value into two parts. One is a presence from 0 to 1 that only the hunters drive. The other is the volume, which is presence times the configured volume and is worked out fresh each frame. The fade then works on presence, so 2 and 3 seconds mean the full rise and fall at any setting. A settings change shows up on the next frame, and the existing comment stays true as written. The ducking can read presence directly, because presence is the natural measure of how much of her is in the world.

The ducking value has to be static, since the patch reads it off the type, and it should start at 1 so the game's music is untouched before anything loads. I am making it an internal static property with a private setter. The class is internal and the patch probably sits in the same assembly, so internal access is enough. This keeps other code from writing to it. The depth of the duck is a constant of 0.7, so at full presence the music sits at 30% of its own level. I am keeping it as a constant here rather than adding a config entry, because a new setting would belong in the config class and would change the saved config file.

The factor is Mathf.Lerp from 1 to 1 minus the depth, driven by presence. It only counts presence while the source is actually playing. That covers the case where the user sets AudioVolume to zero: volume never passes 0.001, the source never starts, and the game's music is left alone. Silencing her should not make the world go quiet with nothing in its place. Right after the fade-out stops the source, the factor snaps back to 1. The presence at that moment is below 0.001 divided by the configured volume, so the jump is too small to hear. If the track file is missing or the request fails, source stays null and Update returns early. The factor then keeps its default of 1, which is right.

Here are worked values with the constants I am using. A hunter at half range gives a closeness of 0.5 and a presence that settles at about 0.660. With AudioVolume at 0.5, the source volume becomes about 0.330, the same level as today, but it now takes about 1.32 seconds to get there instead of 0.66. The factor becomes 1 − 0.7 × 0.660 ≈ 0.538. A hunter standing on the player gives a presence of 1, a factor of 0.3, and her volume at the full configured value. A dead local player gives a closeness of 0, so presence falls over 3 seconds and the music comes back at the same pace.

Because the factor is static, a destroyed component must not leave the game's music turned down. I am adding an OnDestroy that resets it to 1. The component is added once to the plugin's object, so this probably only runs when the plugin object goes away, but that is exactly when a stale value would do the most harm. The class summary also needs one more sentence saying it ducks the game's music.

I considered having the patch compute the duck itself from the hunters' distances. That would duplicate the closeness loop and its exclusions for non-hunters and vanishing entities. It also would not follow her actual smoothed fade, so the music would drop before her track was audible. Deriving the factor from the same presence that drives her volume keeps the two in step.

A test should pin down several things. The factor should be exactly 1 before load, with AudioVolume at zero, and after destruction. It should sit at 0.3 with a hunter at distance zero once the fade has settled. The fade-in should take two seconds whatever the configured volume, and a change to AudioVolume should show up in source.volume on the next frame without a ramp.

@@ -8,13 +8,28 @@
     /// <summary>
     /// Loads a looping track from the plugin folder and plays it on a non-positional AudioSource
     /// attached to this object, its volume scaled by how close the nearest hunter is.
+    /// While she is heard, the game's own music is pulled down through GameMusicFactor so the
+    /// two tracks do not fight each other.
     /// </summary>
     internal class HufsaAudio : MonoBehaviour
     {
         private const string FileName = "hufsa_loop.mp3";
 
+        // How far the game's music is pulled down at full presence: 0.7 leaves it at 30 %.
+        private const float MusicDuckDepth = 0.7f;
+
+        /// <summary>
+        /// Multiplier the music patch applies to the game's own music source each frame.
+        /// 1 means untouched; it only drops while her track is actually audible.
+        /// </summary>
+        internal static float GameMusicFactor { get; private set; } = 1f;
+
         private AudioSource source;
-        private float volume;
+
+        // Her smoothed presence, 0 when no hunter is near and 1 at a hunter's side. Kept apart
+        // from the configured volume so a volume change takes effect at once and the fade
+        // times below mean the same thing at every volume.
+        private float presence;
 
         private IEnumerator Start()
         {
@@ -45,6 +60,12 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // Never leave the game's music turned down behind us.
+            GameMusicFactor = 1f;
+        }
+
         private void Update()
         {
             if (!source) return;
@@ -68,14 +89,21 @@
                 }
             }
 
-            float target = HufsaConfig.AudioVolume.Value * Mathf.Pow(closeness, 0.6f);
+            float target = Mathf.Pow(closeness, 0.6f);
 
             // Faster up when she is coming, slower down when she goes, so nothing pops either way.
-            float fadeTime = target > volume ? 2f : 3f;
-            volume = Mathf.MoveTowards(volume, target, Time.deltaTime / fadeTime);
+            float fadeTime = target > presence ? 2f : 3f;
+            presence = Mathf.MoveTowards(presence, target, Time.deltaTime / fadeTime);
+
+            float volume = HufsaConfig.AudioVolume.Value * presence;
             source.volume = volume;
             if (volume > 0.001f && !source.isPlaying) source.Play();
             else if (volume <= 0.001f && source.isPlaying) source.Stop();
+
+            // Step the game's music aside in proportion to how much of her is heard. When her
+            // track is silent (volume set to zero, or she has faded out) the music is left alone.
+            float audible = source.isPlaying ? presence : 0f;
+            GameMusicFactor = Mathf.Lerp(1f, 1f - MusicDuckDepth, audible);
         }
     }
 }
